Folder search progress is wrong whenever the number of searcher groups differs from the number of worker threads: it stalls short of the end and then jumps, or runs past the expected total. Progress should reflect the folder visits that will really happen, so users can trust it.

After CountDirectories fills total with the number of folders, the present code multiplies it by threadCount so it can serve as the total for the shared processed counter. The comment there gives the right reason, that each searcher group walks the whole tree again, but the factor is the wrong quantity. threadCount is an input to the group sizes and the ceiling on parallel work handed to ParallelForEachCancellable, not the number of walks. The number of walks is the number of chunks that itemGroupSize and hashSetGroupSize produce from the two lists, and nothing makes that equal to threadCount.

Take 100 folders and a threadCount of 7. With five item searchers in groups of 1 and no hash-set searchers, there are five walks and so about 500 folder visits, yet total becomes 700. Progress would stop near 71 percent until the closing report of 100 out of 100 makes it jump. With three item searchers in one group of 3 and nine hash-set searchers in groups of 1, there are ten walks and about 1000 visits against the same 700, so the counter overtakes its total. Scaling by the real group count gives 500 and 1000.

I want the groups to exist before the total is scaled, so I build them as one list right after the group sizes are settled, and use that same list both for the count and for the parallel run. Recomputing the count from the list sizes and group sizes would also work, but it would repeat the chunking rule and could drift from it. Forcing the number of groups to equal threadCount would change how searchers are distributed, which is not the problem here. The order stays item groups first, then hash-set groups, with the same true and false marks, and threadCount remains the parallel limit.

When the group count happens to equal threadCount, the total is what it is today. A test should pin the scaled total for fewer groups than threads, for more groups than threads, and for an empty hash-set list. I am assuming that each scanner advances processed about once per folder, which the existing comment implies but which still has to be checked in PageScanner.

@@ -181,6 +181,14 @@
             }
         }
 
+        // One entry per walk of the tree. Item groups are marked file-based (true) and hash-set
+        // groups are not (false), matching the split inside ScanItems.
+        List<ScanItemSet<IReadOnlyCollection<IProfileSearchStrategy>, bool>> searchGroups = SequenceExtensions.ChunkedLists(itemSearchers, itemGroupSize)
+            .Select(group => new ScanItemSet<IReadOnlyCollection<IProfileSearchStrategy>, bool>(group, true))
+            .Concat(SequenceExtensions.ChunkedLists(hashSetSearchers, hashSetGroupSize)
+                .Select(group => new ScanItemSet<IReadOnlyCollection<IProfileSearchStrategy>, bool>(group, false)))
+            .ToList();
+
         // Keeps the estimating message at zero while directories are counted; the folder count
         // passed in does not change the percentage.
         void ReportFolderEstimate(int folderCount)
@@ -221,21 +229,15 @@
             ReportProgress("EstimatingNumberOfFoldersEllipsis", 0, 100);
             new DirectoryWalker(true, Logger, false, analyzerContext, includeHidden).CountDirectories(rootDirectory, ReportFolderEstimate, ref total);
             // Each searcher group walks the whole tree again, so the folder count is scaled by the
-            // thread count to serve as the total for the shared processed counter.
-            total = total * threadCount;
+            // number of groups to serve as the total for the shared processed counter.
+            total = total * searchGroups.Count;
             ReportProgress("EstimatingNumberOfFoldersEllipsis", 100, 100);
 
             Logger.Trace("Searching items at '{0}'", folderPath);
             ReportProgress(string.Format("1|GoingThroughFolder0|{0}", folderPath), 0, 100);
-            // Item groups are marked file-based (true) and hash-set groups are not (false),
-            // matching the split inside ScanItems.
-            IEnumerable<ScanItemSet<IReadOnlyCollection<IProfileSearchStrategy>, bool>> source = SequenceExtensions.ChunkedLists(itemSearchers, itemGroupSize)
-                .Select(group => new ScanItemSet<IReadOnlyCollection<IProfileSearchStrategy>, bool>(group, true));
-            IEnumerable<ScanItemSet<IReadOnlyCollection<IProfileSearchStrategy>, bool>> source2 = SequenceExtensions.ChunkedLists(hashSetSearchers, hashSetGroupSize)
-                .Select(group => new ScanItemSet<IReadOnlyCollection<IProfileSearchStrategy>, bool>(group, false));
             // Runs all groups with at most threadCount at a time and honours cancellation through
             // analyzerContext.
-            ParallelExtensions.ParallelForEachCancellable(source.Concat(source2), analyzerContext, threadCount, ScanItems);
+            ParallelExtensions.ParallelForEachCancellable(searchGroups, analyzerContext, threadCount, ScanItems);
             ReportProgress(string.Format("1|GoingThroughFolder0|{0}", folderPath), 100, 100);
         }
     }
